When opening a link, a mail or a program fails, the app does nothing visible and leaves no trace, so a dead button cannot be diagnosed afterwards. Failed launches should appear in the error log with what was being opened and the system's error code. The user should still see no error. Text after a question mark in the target must stay out of our own log text, since it can hold mail content.

StartProcessQuietly and StartProcessWithArgumentsQuietly both wrap Process.Start in a catch for Exception with an empty body. The quietness is deliberate: a machine without a mail client or browser association should not crash the app. But the empty body also throws away the only evidence. The open-document screen passes a link to StartProcessQuietly, and if that link does not open, nothing tells a missing handler from a mistyped target.

I keep the catch as broad as it is and still rethrow nothing, so callers go on as they do today. What changes is that both catch blocks hand the exception to one private helper, which writes to Log.Default. Logging the bare exception would be shorter, but on .NET Framework the message of a failed shell launch is usually just the system's sentence, without the target. So I wrap it in an InvalidOperationException whose message names the target, the native error code and the original message, with the original as inner exception. I repeat the original message in the outer text because I have not checked whether the log writes inner exceptions.

Take StartProcessQuietly with C:\Missing\report.rtf. Today the Win32Exception is caught and vanishes. Afterwards the method still returns normally, and the log gets "Could not launch 'C:\Missing\report.rtf' (native error 2):" followed by the system's text. For a target like mailto:someone?subject=Hi&body=text with no mail handler, the entry names 'mailto:someone?...' and the code Windows returns. The cut matters because a mailto target carries the subject and body after the question mark, and a support mail probably puts product details there. A web address loses its query the same way, which still leaves enough to recognise it. An extended-length path starting with \\?\ would be shortened too; I accept that, since the code and message remain.

A null file name also lands in the catch, so the helper must not fail on it; it treats null as empty and logs ''. Exceptions that are not Win32Exception have no native code, and the entry then says "none". For the variant with arguments I log only the program name, because arguments may contain document paths or other user data. A launch the user cancels at an elevation prompt is also an exception and will now be logged as an error; the code makes it easy to tell apart. The one new dependency is that writing to the log must not throw itself, which still has to be checked. The comment saying exceptions are discarded becomes false and has to change.

A test should pin down that neither method throws for a missing target or a null name, that exactly one error entry results from each failure, and that a target with a query shows nothing past the question mark in the entry's own message. A successful launch should write nothing.

@@ -165,14 +165,15 @@
 
         static public void StartProcessQuietly(string fileName)
         {
-            // Any exception from Process.Start is discarded, so a missing handler or bad target
-            // does nothing visible.
+            // Any exception from Process.Start is logged but not rethrown, so a missing handler or
+            // bad target does nothing visible.
             try
             {
                 Process.Start(fileName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogLaunchFailure(fileName, ex);
             }
         }
 
@@ -182,9 +183,32 @@
             {
                 Process.Start(fileName, arguments);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The arguments are left out of the log because they may contain user data.
+                LogLaunchFailure(fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed launch to the error log, naming the target and the native error code.
+        /// </summary>
+        static void LogLaunchFailure(string fileName, Exception ex)
+        {
+            // Everything after the first question mark is cut, because a mailto target carries the
+            // subject and body of the mail there.
+            string target = fileName ?? String.Empty;
+            int queryIndex = target.IndexOf('?');
+            if (queryIndex >= 0)
+                target = target.Substring(0, queryIndex) + "?...";
+
+            Win32Exception nativeException = ex as Win32Exception;
+            string nativeError = "none";
+            if (nativeException != null)
+                nativeError = nativeException.NativeErrorCode.ToString(CultureInfo.InvariantCulture);
+
+            string message = String.Format("Could not launch '{0}' (native error {1}): {2}", target, nativeError, ex.Message);
+            Log.Default.WriteError(new InvalidOperationException(message, ex));
         }
 
         static public string GetVersionString(bool fullVersion)
